A drag on this layer can only end by releasing a mouse button. Pressing Escape does nothing, so a user cannot back out of a drag they started by mistake. If the dragged element loses mouse capture early, for example when another window takes focus, no release ever reaches it. The full-screen topmost layer then stays open and blocks input to everything underneath. A drag should be cancellable with Escape, and losing capture should abandon the drag the same way. Callers need a signal for an abandoned drag that is separate from the normal drop, so they can restore the element instead of dropping it.

Today the window has exactly one exit. `DragControl_MouseUp` raises `ContentDragEnd`, detaches the two handlers, removes the element from `baseCanvas` and calls `HideProc`, which closes the window. Nothing else ever closes it. `SetContent` only subscribes `MouseMove` and `MouseUp`, and the window itself listens to no keyboard input. The layer is borderless, topmost, covers the whole primary screen and has a background with alpha 1 so that it receives the pointer everywhere. If the release never arrives at the element, the user is left with an invisible sheet over the screen.

The release can go missing because the design relies on `CaptureMouse`, which is called in the queued dispatcher action. Capture is what routes the up event to the element when the pointer is elsewhere. WPF takes capture away in several ordinary situations, such as another window activating or the element leaving the tree, and the code has no `LostMouseCapture` handler. Escape is the usual way to back out of a drag, and it is also simply absent.

The fix adds a `ContentDragCancel` event alongside the two existing ones. It carries the same `DragContentInfo` shape, so callers handle it like the others. Escape and loss of capture both lead to one `CancelDrag` method. That method raises the new event with the last known pointer position and then performs the same teardown as a release.

I considered raising `ContentDragEnd` for a cancel too, perhaps with a flag on `DragContentInfo`. I am against that. Every existing `ContentDragEnd` handler would start treating Escape as a drop. `DragContentInfo` is described as an immutable record, and widening it changes what every consumer receives. A separate event leaves current callers exactly as they are. A caller that ignores the new event still gets its element back, because the layer removes it from the canvas.

The teardown moves into `ReleaseContent` so that the release and the cancel cannot drift apart. It unsubscribes `MouseMove`, `MouseUp` and the new `LostMouseCapture` handler, removes the element and calls `HideProc`. The order matters. Removing the element from the canvas itself takes capture away. If the capture handler were still attached at that moment, a normal drop would immediately also call `CancelDrag`. Unsubscribing first avoids that.

There is a second reentrancy path. A `ContentDragEnd` handler might do something that steals capture, such as showing a dialog, while the handlers are still attached. For that reason `isDragFinished` is set before either event is raised. `CancelDrag` and `DragControl_MouseUp` both return early once it is set, so exactly one of the two events fires per drag.

Escape is caught with `PreviewKeyDown` on the window and marked handled. The window is shown with `Show()` and is probably activated by it, so keyboard input should reach the layer without extra focus handling. If Escape arrives before `SetContent` has ever been called, `dragControl` is null, and the cancel does nothing and leaves the window open. There is no drag to report, and closing the layer at that point would be a different behaviour from what is asked.

One edge case sits in the queued dispatcher action. If Escape is pressed between `SetContent` and the moment that action runs, the element is already removed and may already be back in the caller's tree. Calling `CaptureMouse` on it then could leave the caller's element holding capture with nobody to release it. The action therefore checks `isDragFinished` and skips both the visibility change and the capture. Leaving visibility alone is deliberate in that case: a caller that gets the element back after a cancel decides for itself how to show it.

The cancel position comes from `lastPoint`. `SetContent` sets it to the start point, and every move updates it to the canvas position already computed there. Take an element with Width 200 and Height 100, started at (500, 300) and moved to (640, 360), where translate becomes (540, 310). Then Escape is pressed. Today nothing happens, the layer stays, and a later button release raises `ContentDragEnd` at wherever the pointer is by then. With the new lines, `ContentDragCancel` fires once with Point (640, 360), the element is removed, the window closes, and no `ContentDragEnd` follows. A plain release at (700, 400) behaves exactly as before: `ContentDragEnd` fires with (700, 400) and no cancel is raised.

A test should pin down four cases. Escape after a move raises only the cancel, with the last move position. A release raises only the end event, even though removing the element drops capture. Forcing `ReleaseMouseCapture` on the element mid-drag raises the cancel and closes the window. Escape before the queued capture runs leaves the element without capture.

@@ -20,6 +20,10 @@
 
 		public event EventHandler<DragContentInfo> ContentDragEnd;
 
+		// Raised instead of ContentDragEnd when the drag is abandoned: Escape is pressed or the
+		// element loses mouse capture before a button is released. The window closes either way.
+		public event EventHandler<DragContentInfo> ContentDragCancel;
+
 		private bool isHide;
 
 		private Canvas baseCanvas;
@@ -27,6 +31,11 @@
 		private FrameworkElement dragControl;
 
 		private object dragInfo;
+
+		private Point lastPoint;
+
+		// Set once the drag has ended or been cancelled, so only one of the two events is raised.
+		private bool isDragFinished;
 
 		private TranslateTransform contentTranslate = new TranslateTransform();
 
@@ -57,6 +66,8 @@
 			this.baseCanvas.Height = this.Height;
 			this.baseCanvas.RenderTransform = this.contentRootScale;
 			this.Content = this.baseCanvas;
+
+			this.PreviewKeyDown += this.DragLayerWindow_PreviewKeyDown;
 		}
 
 		protected override void OnInitialized( EventArgs e )
@@ -118,9 +129,15 @@
 
 			this.dragControl.MouseMove += this.DragControl_MouseMove;
 			this.dragControl.MouseUp += this.DragControl_MouseUp;
+			this.dragControl.LostMouseCapture += this.DragControl_LostMouseCapture;
+			this.lastPoint = point;
 
 			this.Dispatcher.BeginInvoke( new Action( () =>
 			{
+				// A drag cancelled before this runs has already handed the element back.
+				if ( this.isDragFinished )
+					return;
+
 				this.dragControl.Visibility = Visibility.Visible;
 				this.dragControl.CaptureMouse();
 			} ) );
@@ -132,19 +149,55 @@
 			Point rePt = new Point( point.X - this.dragControl.Width * 0.5, point.Y - this.dragControl.Height * 0.5 );
 			this.contentTranslate.X = rePt.X;
 			this.contentTranslate.Y = rePt.Y;
+			this.lastPoint = point;
 
 			this.ContentDragMove?.Invoke( this, new DragContentInfo( this.dragControl, this.dragInfo, point ) );
 		}
 
 		private void DragControl_MouseUp( object sender, MouseButtonEventArgs e )
 		{
+			if ( this.isDragFinished )
+				return;
+
 			Point point = e.GetPosition( this.baseCanvas );
+			this.isDragFinished = true;
 			this.ContentDragEnd?.Invoke( this, new DragContentInfo( this.dragControl, this.dragInfo, point ) );
 
+			this.ReleaseContent();
+		}
+
+		private void DragLayerWindow_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.Key != Key.Escape )
+				return;
+
+			e.Handled = true;
+			this.CancelDrag();
+		}
+
+		private void DragControl_LostMouseCapture( object sender, MouseEventArgs e )
+		{
+			this.CancelDrag();
+		}
+
+		private void CancelDrag()
+		{
+			if ( this.isDragFinished || this.dragControl == null )
+				return;
+
+			this.isDragFinished = true;
+			this.ContentDragCancel?.Invoke( this, new DragContentInfo( this.dragControl, this.dragInfo, this.lastPoint ) );
+
+			this.ReleaseContent();
+		}
+
+		private void ReleaseContent()
+		{
 			// The element is let go, so the closed window keeps no hold on it and it can be added
-			// elsewhere.
+			// elsewhere. Handlers go first: removing the element drops its capture.
 			this.dragControl.MouseMove -= this.DragControl_MouseMove;
 			this.dragControl.MouseUp -= this.DragControl_MouseUp;
+			this.dragControl.LostMouseCapture -= this.DragControl_LostMouseCapture;
 			this.baseCanvas.Children.Remove( this.dragControl );
 
 			this.HideProc();
